In the multi-resume editing window, the send button ignores the boxes ticked in the resume list: the set of checked resumes is gathered from check boxes inside panels, while the ticks are kept in the grid's check column. Sending should go to exactly the resumes ticked in the list, in list order. Saving an edit also rebinds the list without carrying the ticks over. After a save the ticks should remain, the check-all box should match them, the highlighted row should be the resume being edited, and the list should refresh even when no row is highlighted.

The window has two ideas of what "checked" means. A click in the list flips the value of the selectCol cell in dvAll, so that is where a user's tick lives. CheckedResumeList, however, walks panelList, looks for Panel children, looks for CheckBox controls directly inside them and collects each ticked one's Tag. Nothing in that walk reads a grid cell, so a tick made in the list has no way into the result.

That matters because btnSend_Click depends entirely on CheckedResumeList. Say five resumes are listed and the second and fourth are ticked. The present getter never looks at those two cells. Unless some panel happens to hold a ticked box, the count is 0 and the user probably gets the prompt to choose a resume, despite having chosen two. With the getter reading dvAll, the same state yields a list of two resumes, the second and then the fourth, and the dialog opens with them.

The old walk has a second oddity. It adds the Tag through an "as Resume" cast without checking the result, so a ticked box in a panel whose Tag is something else puts a null into the list. Reading the row's DataBoundItem and adding it only when it is a Resume closes that as well. LoadData fills a BindingView of Resume and binds it, so the bound item should be the Resume itself; that BindingView does not wrap its items still has to be checked.

I consider keeping a separate list of ticked resumes in the form, updated on each click, and decide against it. The cells already hold the state the user sees, and other code probably writes them too, such as the check-all handler. A second copy would have to follow every such write, and the first one missed would bring back the disagreement I want to remove. The getter therefore asks the grid each time and still builds a new list on every read.

Because each read builds a new list, btnSend_Click currently does the work twice, once for the count and once for the dialog. I take the result into one local and use it for both, so the set that passes the count test is the very set the dialog receives. The else branch and its message stay as they are.

The next gap is saving. After a successful save of one among several resumes, btn_OK_Click calls LoadData, which makes a new BindingSource and assigns it to dvAll. The grid then builds new rows, and the check column is probably unbound, so its values go with the old rows. Once sending relies on those cells, losing them on every save would be a nasty surprise: tick three resumes, correct a phone number, save, and nothing is left to send.

So LoadData notes CheckedResumeList before it rebinds and restores the ticks afterwards. I match by ResumeId rather than by object, because the saved resume can be a different instance from the one the row held. One consequence is that if the same ResumeId is listed twice and only one row is ticked, both rows come back ticked. That is acceptable to me, since both rows stand for the same resume, but it is worth knowing.

The check-all box needs the same care. After a rebind it would keep its old state while the rows say something else, so restoring the ticks ends by setting it from IsCheckAll. On the first load there are no earlier rows, nothing is restored, and the box is clear. If the list is empty, the grid is unbound and the box is clear as well.

IsCheckAll itself has the same fault as the getter, since it also looks for check boxes in panels and answers true when it finds none. I rewrite it against the rows and let the click handler use it instead of its own loop. With three rows holding true, true and null, the panel version answers true if it finds no boxes, while the row version answers false. For zero rows it now answers false, because a ticked check-all over an empty list says nothing useful.

The click handler reads a cell in two ways at present. Flipping treats only "TRUE" as ticked, while the check-all loop treats anything other than null or "FALSE" as ticked. For the booleans the handler writes, the two agree, so clicks give the same result as before. I put the "TRUE" rule in IsRowChecked and use it everywhere, so a cell can no longer be unticked for one purpose and ticked for another.

The code that restores the view after a save is fragile too. It reads dvAll.SelectedRows[0] before calling LoadData, inside a try with an empty catch. With no row selected that index throws, the catch swallows it, and LoadData never runs, so the list goes on showing the old entry although the save succeeded. ReloadList takes the row from currSelIndex instead, which is the position the form already keeps for the resume on display, so the rebind no longer depends on a selection existing.

Using currSelIndex also decides which row is highlighted. If the grid's selection has drifted away from the resume in the editing control, the present code highlights the drifted row again, whereas the new code highlights the one being edited. I also set CurrentCell, not just Selected, because the grid's own arrow handling starts from the current cell, and after a rebind that is normally in the first row. With five rows, currSelIndex 3 and first visible row 1, ReloadList ends with row 3 current and selected and row 1 at the top.

Setting CurrentCell can scroll the grid, so the first visible row has to be put back last. The value is -1 when no row is displayed, so it is only applied when it falls inside the rows. The grid can still refuse the value, for instance when there is no room to show rows, so I leave the try with the empty catch around the call. By then the data is saved and rebound, and only the scroll position is at stake.

A test should pin down a few things: ticking rows 1 and 3 of four gives CheckedResumeList those two resumes in row order with no nulls; a save leaves the same ResumeIds ticked, with the edited one represented by the newly saved instance; the check-all box is ticked after a save only if every row is; and a save with no selected row still refreshes the list. CheckedResumeList keeps its name and type, so any code reading it still compiles and simply starts to receive the resumes ticked in the list.

@@ -6,7 +6,9 @@
  * keys move currSelIndex and call DisplayResumeInfo, which loads the matching candidate records
  * and interview history into ucResumeInfo. The OK button validates and updates the control's
  * current resume, writes it back into ResumeList, calls the callback, and rebinds the grid while
- * keeping the selected row and scroll position.
+ * keeping the check marks, the selected row and the scroll position. The check marks live in the
+ * selectCol cells of the grid; CheckedResumeList reads them, and the send button sends those
+ * resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +86,14 @@
             {
                 // A new list is built on each read, so two reads give two separate lists.
                 List<Resume> checkedList = new List<Resume>();
-                // Looks only at direct Panel children of panelList and at the CheckBoxes directly
-                // inside them. Each checked box adds its Tag cast to Resume, and a Tag that is not
-                // a Resume adds null.
-                foreach (Control control in panelList.Controls)
-                {
-                    if (control is Panel)
-                    {
-                        foreach (Control con in control.Controls)
-                        {
-                            if (con is CheckBox && ((CheckBox)con).Checked)
-                            {
-                                checkedList.Add(((CheckBox)con).Tag as Resume);
-                            }
-                        }
+                // The check marks are the selectCol cells of the grid. Each checked row adds the
+                // resume bound to it, in row order, and a row without a resume is skipped.
+                foreach (DataGridViewRow row in dvAll.Rows)
+                {
+                    Resume resume = row.DataBoundItem as Resume;
+                    if (resume != null && IsRowChecked(row))
+                    {
+                        checkedList.Add(resume);
                     }
                 }
                 return checkedList;
@@ -238,11 +234,13 @@
         /// </summary>
         private void btnSend_Click(Object sender, EventArgs e)
         {
-            if (CheckedResumeList.Count > 0)
+            // Read once, so the list that is counted is the list that is sent.
+            List<Resume> checkedList = CheckedResumeList;
+            if (checkedList.Count > 0)
             {
                 // The using block disposes the dialog after it closes. Application.DoEvents
                 // handles pending messages before the modal dialog opens.
-                using (SendResumeToInterviewerForm send = new SendResumeToInterviewerForm(CheckedResumeList))
+                using (SendResumeToInterviewerForm send = new SendResumeToInterviewerForm(checkedList))
                 {
                     Application.DoEvents();
                     if (send.ShowDialog() == DialogResult.OK)
@@ -302,6 +300,10 @@
         /// </summary>
         private void LoadData()
         {
+            // Binding creates new rows with empty check cells, so the checked resumes are noted
+            // here and checked again at the end.
+            List<Resume> checkedList = CheckedResumeList;
+
             //查询列表并进行加载
             BindingView<Resume> resumes = new BindingView<Resume>();
             // A new BindingView and BindingSource are made on each call, so a rebind after saving
@@ -321,6 +323,9 @@
             {
                 dvAll.DataSource = null;
             }
+
+            //恢复勾选状态
+            RestoreCheckedRows(checkedList);
         }
 
         /// <summary>
@@ -374,31 +379,52 @@
 
         }
         /// <summary>
+        /// 重新绑定后恢复各行的勾选状态，并同步全选框
+        /// </summary>
+        private void RestoreCheckedRows(List<Resume> checkedList)
+        {
+            foreach (DataGridViewRow row in dvAll.Rows)
+            {
+                // Matched by ResumeId, because a saved resume can be a different instance from the
+                // one that was checked.
+                Resume resume = row.DataBoundItem as Resume;
+                if (resume != null && checkedList.Any(o => o.ResumeId == resume.ResumeId))
+                {
+                    row.Cells[selectCol.Index].Value = true;
+                }
+            }
+            cbCheckAll.Checked = IsCheckAll();
+        }
+
+        /// <summary>
+        /// 指定行是否已勾选
+        /// </summary>
+        private Boolean IsRowChecked(DataGridViewRow row)
+        {
+            // Reads the cell through its string form, so null gives false and any value printing
+            // as "True" (in any case) gives true.
+            object value = row.Cells[selectCol.Index].Value;
+            return value != null && value.ToString().ToUpper() == "TRUE";
+        }
+
+        /// <summary>
         /// 是否全选
         /// </summary>
         private Boolean IsCheckAll()
         {
-            // Starts as true, so when no CheckBox is found the result is true. The break leaves
-            // only the inner loop, but flag stays false once any box is unchecked.
-            Boolean flag = true;
-            foreach (Control control in panelList.Controls)
-            {
-                if (control is Panel)
-                {
-                    foreach (Control con in control.Controls)
-                    {
-                        if (con is CheckBox)
-                        {
-                            if (!((CheckBox)con).Checked)
-                            {
-                                flag = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return flag;
+            // An empty list does not count as fully checked.
+            if (dvAll.Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in dvAll.Rows)
+            {
+                if (!IsRowChecked(row))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -413,6 +439,34 @@
         }
 
         /// <summary>
+        /// 重新绑定列表，并恢复当前行和滚动位置
+        /// </summary>
+        private void ReloadList()
+        {
+            int firstIndex = dvAll.FirstDisplayedScrollingRowIndex;
+
+            LoadData();
+
+            if (currSelIndex < 0 || currSelIndex >= dvAll.Rows.Count)
+            {
+                return;
+            }
+
+            // The current cell is moved as well as the selection, because the grid's own arrow key
+            // handling starts from the current cell.
+            dvAll.ClearSelection();
+            dvAll.CurrentCell = dvAll.Rows[currSelIndex].Cells[ResumeName.Index];
+            dvAll.Rows[currSelIndex].Selected = true;
+
+            // Comes last, since moving the current cell can scroll the grid. The index is -1 when
+            // no row was displayed.
+            if (firstIndex >= 0 && firstIndex < dvAll.Rows.Count)
+            {
+                dvAll.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
+        }
+
+        /// <summary>
         /// 操作：编辑简历页面修改
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
@@ -432,16 +486,10 @@
                     {
                         try
                         {
-                            // The selected row and first visible row are saved before LoadData
-                            // rebinds, and restored afterwards. The empty catch swallows any
-                            // failure here, for example when no row is selected.
-                            int index = dvAll.SelectedRows[0].Index;
-                            int currFirstIndex = dvAll.FirstDisplayedScrollingRowIndex;
-
-                            LoadData();
-                            //恢复选中行
-                            dvAll.Rows[index].Selected = true;
-                            dvAll.FirstDisplayedScrollingRowIndex = currFirstIndex;
+                            // The resume is already saved here, so the empty catch swallows any
+                            // failure to put the view back, for example when the grid has no room
+                            // to scroll to the old first row.
+                            ReloadList();
                         }
                         catch
                         {
@@ -542,9 +590,7 @@
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && dvAll.Columns[e.ColumnIndex].Name == selectCol.Name)
                 {
 
-                    // Reads the cell through its string form, so null gives false and any value
-                    // printing as "True" (in any case) gives true.
-                    Boolean result = dvAll.Rows[e.RowIndex].Cells[selectCol.Index].Value == null ? false : dvAll.Rows[e.RowIndex].Cells[selectCol.Index].Value.ToString().ToUpper() == "TRUE";
+                    Boolean result = IsRowChecked(dvAll.Rows[e.RowIndex]);
 
                     // The write is placed between BeginEdit and EndEdit so that the grid commits
                     // it.
@@ -552,17 +598,8 @@
                     dvAll.Rows[e.RowIndex].Cells[selectCol.Index].Value = !result;
                     dvAll.EndEdit();
 
-                    // The first row whose cell is null or prints as "False" clears the check-all
-                    // box and returns. Reaching the end of the loop means every row is checked.
-                    foreach (DataGridViewRow row in dvAll.Rows)
-                    {
-                        if (row.Cells[selectCol.Index].Value == null || row.Cells[selectCol.Index].Value.ToString().ToUpper() == "FALSE")
-                        {
-                            cbCheckAll.Checked = false;
-                            return;
-                        }
-                    }
-                    cbCheckAll.Checked = true;
+                    // The check-all box is checked only while every row is checked.
+                    cbCheckAll.Checked = IsCheckAll();
                 }
             }
             catch
